When reading a value from the band, extrapolation is all or nothing: either both ends run on past the outermost points or both are held at them. A quantity that may sensibly keep growing past the last point but must not drift below the first one cannot be expressed. Let callers choose the behaviour for each end separately. Existing calls must keep returning exactly what they return today.

First2Second takes a single extrapolation flag, and that flag governs both ends together. When it is false, an input at or before the first point gets that point's Second, and an input at or past the last point gets the last one's Second. When it is true, neither check runs and the input falls through to the line calculation. The two checks are already independent of each other; only the shared condition around them ties them together. That is the whole limitation.

Take points (0, 0) and (10, 100). With extrapolation off, 15 gives 100 and -5 gives 0. With it on, the line through those points should give 150 and -50. A caller who wants 0 for -5 but 150 for 15 has no call that delivers both, and would have to compare the input with the first point outside the class, which means tracking that point separately. With an overload that takes extrapolateBelow and extrapolateAbove, passing false and true gives 0 for -5, because the lower check returns early, and 150 for 15, because the upper check is skipped.

I keep the present signature, including its default, and have it pass its flag on for both ends. Callers use it both ways: LineIndex and Boiling are read with true, MolarMass and OctaneNum with false, so replacing the flag with an enum would touch all of them for no gain. Adding a second optional bool to the existing method would also compile, but its default would have to mean "same as the other one", which a plain bool cannot say. An overload with two required flags is unambiguous: one or two arguments bind to the old form, three to the new one.

The single-point case deserves care. With both ends held, one point answers every ordinary input, since any number is either at or below it or at or above it. With only one end held, it answers inputs on that side and at the point itself, and the rest go on to the rule for one extrapolated point, the line through the origin. For the point (10, 20) with only the upper end held, 15 gives 20 while 5 gives 10, as the comment on that rule says. That follows from the meaning of the flags, so I add no special case, but the comment above the checks has to spell it out. The Any() test in the old condition can go, because an empty list has already returned the input by then.

Tests should pin the two mixed combinations on the two-point example at -5, 5 and 15, with 5 giving 50 whatever the flags are. They should also cover the single point on both sides with one end held, and the empty band returning its input through the new overload. Finally, the old form with true and with false should match the new one with both flags equal, including exactly at the end points, where the inclusive comparisons decide the result.

@@ -48,21 +48,33 @@
             _list.Clear();
         }
 
+        // Treats both ends alike: either both extrapolate or both hold their end point's Second.
         public double First2Second(double first, bool extrapolation = true)
+        {
+            return First2Second(first, extrapolation, extrapolation);
+        }
+
+        // Chooses the behaviour of each end separately: extrapolateBelow applies to inputs before
+        // the first point, extrapolateAbove to inputs past the last one.
+        public double First2Second(double first, bool extrapolateBelow, bool extrapolateAbove)
         {
 
             var p1 = new RubberBandPoint();
             // With no points the input passes through unchanged.
             if (!_list.Any())
                 return first;
-            // Without extrapolation, inputs at or beyond either end take that end point's Second,
-            // e.g. points (0, 0) and (10, 100) give 100 for 15. A single point answers every input
-            // here.
-            if (this._list.Any() && extrapolation == false)
+            // An end without extrapolation gives its end point's Second for inputs at or beyond it,
+            // e.g. points (0, 0) and (10, 100) give 100 for 15 when extrapolateAbove is false. With
+            // both ends held, a single point answers every input here; with one end held, it
+            // answers only inputs on that side and at the point itself.
+            if (!extrapolateBelow)
             {
                 p1 = this._list[0];
                 if (first <= p1.First)
                     return p1.Second;
+            }
+            if (!extrapolateAbove)
+            {
                 p1 = this._list[this._list.Count - 1];
                 if (first >= p1.First)
                     return p1.Second;
